The scripted test server can only frame payloads up to 65535 bytes. For anything longer it still writes the 16-bit length marker with a truncated length, so the frame it sends is silently malformed. As a result, nothing tests whether the adapter's WebSocket client can receive a message that needs the 64-bit length form, even though real event batches can grow that large. The server helper should frame payloads of any size correctly. There should also be a test showing that the client reads messages just below and just above the 16-bit limit intact.

Today `Server.Send` picks one of two length encodings. Payloads under 126 bytes put the length in the second byte. Everything else writes the marker 126 followed by two bytes, `payload.Length >> 8` and `payload.Length`, each cast to byte. The doc comment admits the result: "This limits a payload to 65535 bytes." Nothing enforces that limit, though. A 70000-byte payload still takes the `else` branch and writes 126, then 0x11 and 0x70, which is 4464, and then all 70000 bytes. A client reading that frame would take 4464 bytes as the message and then try to parse the rest of the text as new frame headers. So the helper does not fail loudly. It produces garbage.

Because of this, the suite exercises only two of the three length forms on the receive side. The fragment test covers the one-byte form with "abc" and "end" and the 16-bit form with the 300-byte middle part. No test sends a frame whose length needs the marker 127 and eight length bytes. The client's receive path probably handles that form, but nothing here checks it, and it is exactly the branch most likely to go wrong (byte order, width of the length variable).

I want the helper to speak the whole framing rule and a test that sits on the boundary. The helper gets a third branch. Lengths up to and including 0xFFFF keep the 16-bit form. Anything larger writes 127 followed by eight big-endian bytes. I produce those bytes by shifting `(long)payload.Length` right by 56, 48, and so on down to 0. The cast matters. Shifting an `int` by 32 or more in C# masks the shift count, so `payload.Length >> 56` would really shift by 24 and put nonzero bytes in the high half. As a long the top four bytes come out as zero, which is correct for any payload a string can hold. For 70000 the new bytes are 127, then 0x00 0x00 0x00 0x00 0x00 0x01 0x11 0x70. The doc comment now gives that example beside the existing one for 300 and no longer claims a 65535-byte cap.

I considered making the helper throw for payloads above 65535 instead. That would fix the silent corruption, but it would still leave the 64-bit path untested, and that gap is the real reason to touch the helper. Writing the full rule costs only a few lines.

The new test sends two single-frame text messages. The first is 65535 bytes, the largest that fits the 16-bit form. The second is 65536 bytes, the smallest that needs the 64-bit form. Under the present helper the second frame would be announced as 126 followed by 0x00 0x00, a zero-length frame, and the client's second `Receive` could not return the 65536 'b' characters. Under the new helper it is announced as 127 with bytes 00 00 00 00 00 01 00 00. Both `Receive` calls should then return exactly what was sent. Since both frames carry FIN, each `Receive` yields a whole message and not the empty string that the fragment test sees for non-final parts.

There is one practical trap. Together the two frames exceed 130 KB, and loopback socket buffers may be smaller than that. If the test thread wrote both frames before calling `Receive`, the second `Write` could block forever waiting for a reader that never starts. So the sends run on their own task, the test thread receives, and only then does it wait on the sending task. The wait also surfaces any exception the writes threw.

The other tests are unaffected. Every payload they send is below 65536 bytes, so they take the same branches as before and produce the same bytes. The `Accept` handshake and the client-side masking test stay as they are. The class-level comment still holds, since the server still writes unmasked frames. If the client turns out to mishandle the 64-bit length, this test fails on the second `Assert.Equal` and points straight at that branch.

@@ -48,6 +48,34 @@
         }
 
         [Fact]
+        public void ReceiveReadsFramesOnBothSidesOfThe16BitLengthLimit()
+        {
+            using (Server server = new Server())
+            {
+                WebSocket socket = new WebSocket(new Uri(server.Url));
+                Task<Stream> side = Task.Run(() => server.Accept());
+                Assert.True(socket.Connect());
+                Stream stream = side.Result;
+                // 65535 bytes is the largest payload the 16-bit length form holds; 65536 needs
+                // the marker 127 and a 64-bit length.
+                string largest16 = new string('a', 65535);
+                string smallest64 = new string('b', 65536);
+                // The two frames may not fit in the socket buffers, so they are written beside
+                // the receiving thread rather than before it.
+                Task sending = Task.Run(() =>
+                {
+                    server.Send(stream, true, 0x1, largest16);
+                    server.Send(stream, true, 0x1, smallest64);
+                });
+
+                Assert.Equal(largest16, socket.Receive());
+                Assert.Equal(smallest64, socket.Receive());
+                sending.Wait();
+                socket.Close();
+            }
+        }
+
+        [Fact]
         public void SendWritesOneMaskedTextFrame()
         {
             using (Server server = new Server())
@@ -162,9 +190,10 @@
             }
 
             /// <summary>
-            /// Frames from server to client are unmasked. Lengths under 126 take one byte;
-            /// otherwise the marker 126 is followed by a big-endian 16-bit length. For example, 300
-            /// becomes 126, 0x01, 0x2C. This limits a payload to 65535 bytes.
+            /// Frames from server to client are unmasked. Lengths under 126 take one byte; up to
+            /// 65535 the marker 126 is followed by a big-endian 16-bit length, and beyond that the
+            /// marker 127 is followed by a big-endian 64-bit length. For example, 300 becomes 126,
+            /// 0x01, 0x2C, and 70000 becomes 127, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x11, 0x70.
             /// </summary>
             public void Send(Stream stream, bool fin, byte opcode, string text)
             {
@@ -173,12 +202,20 @@
                 frame.WriteByte((byte)((fin ? 0x80 : 0) | opcode));
                 if (payload.Length < 126)
                     frame.WriteByte((byte)payload.Length);
-                else
+                else if (payload.Length <= 0xFFFF)
                 {
                     frame.WriteByte(126);
                     frame.WriteByte((byte)(payload.Length >> 8));
                     frame.WriteByte((byte)payload.Length);
                 }
+                else
+                {
+                    frame.WriteByte(127);
+                    // Shifting a long keeps the upper four of the eight bytes zero; an int shift
+                    // by 32 or more would wrap around.
+                    for (int shift = 56; shift >= 0; shift -= 8)
+                        frame.WriteByte((byte)((long)payload.Length >> shift));
+                }
                 frame.Write(payload, 0, payload.Length);
                 // The frame is built in memory first, so it is written in one call.
                 stream.Write(frame.ToArray(), 0, (int)frame.Length);
